The main menu's show and hide animations interfere with each other. Each request starts on its own, so a hide and a show asked for close together run their tweens at the same time. One can deactivate objects that the other has just brought in, and it can release the UI lock while the other is still animating.

Show and hide requests should run one after another, in the order they are made. The lock should stay held from one queued animation to the next. Asking for the state the menu is already in should not replay the animation. The tutorial hints a show readies should still be readied.

Today every call to UpdateActiveButtons, PressExit, PressOnline and PressLocal starts a fresh AnimationShow or AnimationHide coroutine. Nothing records whether the menu is on screen, and nothing records whether another animation is still running. The doc comment on UpdateActiveButtons says this openly: calls made close together run their tweens at the same time.

Both coroutines take the UI lock at their start and release it at their end, each on its own terms. AnimationHide also sends the name field to inputNameHidePos and shrinks the three objects through ScaleDownGO. ScaleDownGO's oncomplete, OnHide, deactivates the object when the shrink finishes.

Take a hide requested at t = 0 and a show at t = 0.5. The hide starts the field's 1.3 s slide and waits 0.4 s. It shrinks the online button from 0.4 to 0.7, the local button from 0.7 to 1.0 and the logo from 1.0 to 1.3. It waits 0.5 s and unlocks at 1.8. The show waits 0.1 s, then scales the logo up from 0.6 to 0.9, the local button from 0.9 to 1.2 and the online button from 1.2 to 1.5. It slides the field to y = 0 and unlocks at 2.5.

So the logo is brought in and then shrunk and deactivated by the hide at 1.3. The local button gets a scale-up started at 0.9 while its shrink, with the OnHide callback, is still in flight. Depending on how iTween settles the two scale tweens, it probably ends up deactivated too. The lock drops at 1.8 while the show still animates, so the remaining buttons are pressable mid-animation. The menu ends partly visible, which is the weakness I want to remove.

There is a second, quieter case. Update reacts to the Android back key whenever no popup is open and exitAsked is false. If the menu is already hidden, PressExit still runs the full 1.8 s hide over inactive objects before the confirmation popup appears. That scales objects that are not active. Those tweens probably only start once the objects are activated again, where they would fight the next ScaleUpGO. A redundant show likewise resets every object to 0.3 scale and pops it in again.

I see two ways to fix this. One is to cancel the running animation when a new one arrives. Cancelling a specific coroutine cleanly is awkward here, since the coroutines are started by method call and nested through yield return StartCoroutine. A cancelled hide would also leave half-finished iTween tweens and pending OnHide callbacks behind. The other is to serialize the requests, and that is what I choose. Each request waits for its turn, runs to completion, and hands over. Every existing caller except UpdateActiveButtons already yields on the hide (PressExit, PressOnline, PressLocal), and UIController yields on PressOnline. Waiting longer inside the coroutine therefore fits how they already use it.

For ordering I use a ticket counter rather than a single busy flag. Each request takes nextTicket and increments it, then loops on yield return null while servingTicket is below its ticket. A plain flag would let whichever waiting coroutine Unity resumes first win. Tickets keep the order in which requests were made. I write the wait loop inline instead of yielding on a helper coroutine, so a request whose turn has already come starts in the same frame, as today.

Alongside the tickets I keep a menuState of Hidden, Showing, Shown or Hiding, starting at Hidden to match Start, which hides everything. When a request's turn comes and the menu is already in the target state, it skips the animation. A hide on a hidden menu or a show on a shown one then does nothing visible.

The lock needs care. If a finishing animation unlocks while another request is queued, the queued one only relocks on a later frame, and buttons are live in between. So the new FinishTurn releases the lock only when nobody waits behind the current ticket, that is when nextTicket is not above servingTicket + 1. After that it advances servingTicket. The queued animation takes the lock over and relocks on its own start, which is presumably harmless since UpdateLock takes a plain bool.

A skipped request still goes through FinishTurn. It therefore ends unlocked when nothing is queued, as a full AnimationShow or AnimationHide ends today. PressOnline still finds the lock released after the hide, and PressLocal still unlocks itself at the end.

The tutorial logic at the end of AnimationShow readies slide 0 and possibly 4 or 5. It has to keep running even when a show is skipped, otherwise a redundant show would stop readying hints. I move it into its own UpdateTutorialSlides method, called after FinishTurn on both paths. That keeps its old position, after the unlock, and its existing comment stays true.

One edge case: deactivating the menu's GameObject stops its coroutines. If that happens mid-animation, FinishTurn never runs and every later request would wait forever. An OnDisable that sets servingTicket to nextTicket lets the next request go at once. menuState is then left at Showing or Hiding, which matches neither target, so the next request of either kind runs its animation in full. Whether the menu object is ever deactivated still has to be checked in UIController's state handling, but the reset costs nothing.

Several comments become false and need mending. The UpdateActiveButtons summary must say that requests now queue. The exitAsked summary mentions a fixed 1.8 s, and that now covers only a real hide plus any wait for a running animation. The note in OnPlayOnlineButtonPressed says AnimationHide ends by unlocking, which now holds only when nothing is queued. In PressExit I note that the popup opens at once when the menu is already hidden.

Under the new code, the hide at t = 0 and show at t = 0.5 behave like this. The show takes the next ticket and waits. The hide finishes its 1.8 s and sees a request queued, so it keeps the lock. The show then runs its full ~2 s animation from about 1.8 to 3.8, and the menu ends fully shown, still locked throughout. A back press while the menu is hidden now opens the exit popup immediately instead of after 1.8 s. That is a timing change a caller will notice, and it is intended.

A test should pin down several things. A hide followed quickly by a show leaves all three objects active at scale 1 with the field at y = 0. The lock is never released between two queued animations. Two hides in a row run the tweens only once. A show on an already shown menu still readies tutorial slide 0, and slide 4 or 5 under the same conditions as before.

@@ -29,9 +29,39 @@
 	private Vector3 inputNameHidePos=new Vector3(0,400,0);
 	/// <summary>
 	/// Set only while PressExit runs the hide animation, so Update ignores further back presses
-	/// during those 1.8 s.
+	/// during the hide: 1.8 s for a real hide, plus any wait for an animation already running.
 	/// </summary>
 	private bool exitAsked;
+
+	/// <summary>
+	/// Where the menu stands. Only one show or hide runs at a time, so the in-between states last
+	/// exactly as long as the running animation.
+	/// </summary>
+	private enum MenuState
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+	/// <summary>
+	/// Hidden at first, matching Start, which deactivates everything and parks the name field.
+	/// </summary>
+	private MenuState menuState = MenuState.Hidden;
+	/// <summary>
+	/// Turn counter for show and hide requests: each request takes the next ticket and waits
+	/// until servingTicket reaches it, so requests run one after another in the order made.
+	/// </summary>
+	private int nextTicket;
+	private int servingTicket;
+
+	/// <summary>
+	/// True while another show or hide waits behind the one currently running.
+	/// </summary>
+	private bool HasQueuedAnimation
+	{
+		get { return nextTicket > servingTicket + 1; }
+	}
 
 	void Start ()
 	{
@@ -60,6 +90,14 @@
 		UpdateSounds();
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the menu stops its coroutines mid-animation, so the running request would
+		// never hand on its turn; let the next request start at once instead. menuState is left
+		// at Showing or Hiding, so that request runs its animation in full.
+		servingTicket = nextTicket;
+	}
+
 	public void OnLocalButtonPress(bool isPressed)
 	{
 		// While tutorial slide 0 is the active one, its target scaling stops while the button is
@@ -99,8 +137,8 @@
 	public void OnPlayOnlineButtonPressed()
 	{
 		GA.API.Design.NewEvent("PlayOnline");
-		// Locked before the coroutine starts; AnimationHide ends by unlocking, and FindGame
-		// unlocks as well.
+		// Locked before the coroutine starts; AnimationHide ends by unlocking unless another show
+		// or hide is queued behind it, and FindGame unlocks as well.
 		UIController.Instance.UpdateLock(true);
 		StartCoroutine(PressOnline());
 	}
@@ -171,7 +209,8 @@
 	{
 		exitAsked = true;
 		// The flag covers only the hide. Once the popup is open, the popup-active check in Update
-		// blocks the back key instead.
+		// blocks the back key instead. If the menu is already hidden, the hide is skipped and the
+		// popup opens at once.
 		yield return StartCoroutine(AnimationHide());
 		exitAsked = false;
 		UIController.Instance.uiPopup.ShowConfirmationMessage(TextManager.exitGame, null, null, (buttonEvent) =>
@@ -190,8 +229,9 @@
 	}
 
 	/// <summary>
-	/// True brings the menu in and false takes it out. Each call starts its own coroutine, so calls
-	/// made close together run their tweens at the same time.
+	/// True brings the menu in and false takes it out. Calls made close together queue up and run
+	/// one after another in the order made; a call for the state the menu is already in by the time
+	/// its turn comes plays no animation.
 	/// </summary>
 	public void UpdateActiveButtons(bool value)
 	{
@@ -228,16 +268,39 @@
 
 	IEnumerator AnimationShow()
 	{
+		int ticket = nextTicket++;
+		while (servingTicket < ticket)
+		{
+			yield return null;
+		}
+		if (menuState == MenuState.Shown)
+		{
+			// Already on screen: no animation, but the tutorial hints are readied as before.
+			FinishTurn(ticket);
+			UpdateTutorialSlides();
+			yield break;
+		}
 		UIController.Instance.UpdateLock(true);
+		menuState = MenuState.Showing;
 		// Timing is a 0.1 s delay, then three 0.3 s scale-ups in turn, then a 1 s wait covering
-		// the name field's 1 s slide to y = 0, so the lock lasts about 2 s.
+		// the name field's 1 s slide to y = 0, so the lock lasts about 2 s, longer if another
+		// request is queued behind this one.
 		yield return new WaitForSeconds(0.1f);
 		yield return StartCoroutine(ScaleUpGO(logo));
 		yield return StartCoroutine(ScaleUpGO(playLocalButtonGO));
 		yield return StartCoroutine(ScaleUpGO(playOnlineButtonGO));
 		iTween.MoveTo(inputName.gameObject, iTween.Hash("y", 0, "time", 1, "transition", "easeInExpo", "islocal", true));
 		yield return new WaitForSeconds(1f);
-		UIController.Instance.UpdateLock(false);
+		menuState = MenuState.Shown;
+		FinishTurn(ticket);
+		UpdateTutorialSlides();
+	}
+
+	/// <summary>
+	/// Readies the tutorial slides that follow a show, whether the show animated or was skipped.
+	/// </summary>
+	private void UpdateTutorialSlides()
+	{
 		Tutorial.Instance.SetReadySlide(0);
 		// Slide 0 is readied every time. Slide 4 follows once a game has started and slide 0 is
 		// complete, and slide 5, the online button's hint, follows once slide 4 is complete. For
@@ -259,7 +322,19 @@
 
 	IEnumerator AnimationHide()
 	{
+		int ticket = nextTicket++;
+		while (servingTicket < ticket)
+		{
+			yield return null;
+		}
+		if (menuState == MenuState.Hidden)
+		{
+			// Already off screen: scaling inactive objects again would only leave stale tweens.
+			FinishTurn(ticket);
+			yield break;
+		}
 		UIController.Instance.UpdateLock(true);
+		menuState = MenuState.Hiding;
 		// The field's slide takes 1.3 s. The 0.4 s wait, three 0.3 s shrinks (reverse of the show
 		// order) and the final 0.5 s add up to 1.8 s, so the field has arrived before the unlock.
 		iTween.MoveTo(inputName.gameObject, iTween.Hash("y", inputNameHidePos.y, "time", 1.3, "islocal", true, "transition", "easeInExpo"));
@@ -268,7 +343,25 @@
 		yield return StartCoroutine(ScaleDownGO(playLocalButtonGO));
 		yield return StartCoroutine(ScaleDownGO(logo));
 		yield return new WaitForSeconds(0.5f);
-		UIController.Instance.UpdateLock(false);
+		menuState = MenuState.Hidden;
+		FinishTurn(ticket);
+	}
+
+	/// <summary>
+	/// Ends a show or hide request. The UI lock is released only when no other request waits
+	/// behind this one, so a queued animation takes the lock over without a gap in which buttons
+	/// could be pressed; then the turn passes on.
+	/// </summary>
+	private void FinishTurn(int ticket)
+	{
+		if (!HasQueuedAnimation)
+		{
+			UIController.Instance.UpdateLock(false);
+		}
+		if (servingTicket == ticket)
+		{
+			servingTicket++;
+		}
 	}
 
 	IEnumerator ScaleUpGO(GameObject go)
